Browser entries carry only the display name and the launch command. The display name is free text and is often missing, which leaves such an entry nameless. Each item should also expose the registry subkey it was read from, so callers have a stable identifier for every browser.

Today each subkey under the StartMenuInternet location that can be opened and has a shell open command key becomes an InternetBrowserItem. Its Name comes from the key's unnamed default value, read with `as string`, and its InstallLocation comes from the shell open command. The subkey name itself, browserSoftwareVisibleNames[i], is used only to open the key and is then thrown away. When the default value is missing or is not a string, Name is null and the item is still kept if it has a command. The caller then holds a browser it can launch but cannot label or tell apart from other browsers. Display names can also change with language or version. The subkey name is what Windows itself uses to identify a registered browser.

I could instead fall back to the subkey name whenever Name is null. That would change what callers get in Name today and would mix a display string with an identifier. A separate read/write property, written in the same backing-field style as the existing two, keeps Name exactly as it is. It also gives callers both values, and the change is purely additive. The only other spot that needs work is the object initializer where the item is built. The validity filter stays as it is: an item is still judged only by a non-empty InstallLocation.

Edge cases: empty subkey names never reach the initializer, because of the String.IsNullOrEmpty check, so the key name is never empty there. Items whose key cannot be opened, or whose key has no command subkey, remain null slots, as before. The comment next to the initializer should mention the stored key name.

Example: a subkey "BrowserA.exe" whose default value is absent and whose command is "C:\A\a.exe" gives Name null and InstallLocation "C:\A\a.exe" today, with nothing else to identify it. Afterwards it gives the same two values plus KeyName "BrowserA.exe". A test should check that KeyName equals the subkey name for each returned item, and that Name and InstallLocation are unchanged.

@@ -20,12 +20,23 @@
     public class InternetBrowserItem
     {
         private string installLocation;
+        private string keyName;
         private string name;
 
         public string InstallLocation
         {
             get { return installLocation; }
             set { installLocation = value; }
+        }
+
+        /// <summary>
+        /// Name of the registry subkey the browser was read from. Unlike Name, it is always set
+        /// and does not depend on the display language.
+        /// </summary>
+        public string KeyName
+        {
+            get { return keyName; }
+            set { keyName = value; }
         }
 
         public string Name
@@ -134,9 +145,11 @@
                                                 // The command key's default value is stored as
                                                 // InstallLocation. If it is missing, the item is
                                                 // still built here and is then rejected by
-                                                // IsValidInternetBrowser.
+                                                // IsValidInternetBrowser. The subkey name is kept
+                                                // as KeyName so the browser stays identifiable
+                                                // even when Name is null.
                                                 string launchCommand = rklmShellOpeningCommand.GetValue(null) as string;
-                                                result[i] = new InternetBrowserItem{Name = name, InstallLocation = launchCommand};
+                                                result[i] = new InternetBrowserItem{Name = name, InstallLocation = launchCommand, KeyName = browserSoftwareVisibleNames[i]};
 
                                                 rklmShellOpeningCommand.Close();
                                             }
